RowLoadData is harder to read than what it does. A flag that is always true guards the early exit, and the result is unpacked into separate true and false endings. Make the method state its two outcomes plainly, with no change in behaviour.

RowLoadData disables keys, then checks whether a row is already recorded. Inside that check it tests StartModal, a local set to true a few lines earlier and never changed before the test. The inner if therefore always passes, and a comment has to explain that the condition means nothing. Further down, Result is tested only to return true in one branch and false after it, with the same DisableKeys reset written in both. A reader has to compare the two endings to learn that they differ only in the value returned.

I drop StartModal and let the CurrentDataRow check decide alone, with the reset and the return on their own lines. Result can then be declared where DataInitialize supplies it, and the ending becomes one reset followed by returning Result. A try/finally around the body would also gather the resets in one place, but it would re-enable keys when DataInitialize throws. Today an exception there leaves DisableKeys true, and a readability change should not alter that. The early exit therefore keeps its own reset.

Take CurrentDataRow at -1 and RowNumber 0. If DataInitialize returns true, the present lines record row 0, set DisableKeys to false and return true, and the new lines do the same. On the next call, with CurrentDataRow at 0 and RowNumber 1, both versions re-enable keys and return false before DataInitialize is reached, so the recorded row stays 0. If DataInitialize returned false on the first call, both would still record row 0, re-enable keys and return false.

The signature stays as it is, since the method is public and virtual and an override may exist elsewhere. Nazwa starts this step through Run, and nothing changes for it. The two comments about the flag and the return paths need rewording to match the simpler code. A test should pin down the return value, CurrentDataRow and DisableKeys after a first call and after a second one.

@@ -88,27 +88,19 @@
             
 
             executionControl.DisableKeys = true;
-            bool Result;
-            bool StartModal = true;
-            // StartModal is always true, so any recorded row makes this return false and ends
-            // Run's loop.
+            // Any recorded row makes this return false and ends Run's loop.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (StartModal) { executionControl.DisableKeys = false; return false; }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            Result = DataInitialize(RowNumber);
+            bool Result = DataInitialize(RowNumber);
             // Recorded after DataInitialize, so the next call stops at the check above.
             executionControl.CurrentDataRow = RowNumber;
-            if (Result)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
-            // Keys are re-enabled on every return path, not only after a successful load.
+            // Keys are re-enabled whether or not the load succeeded.
             executionControl.DisableKeys = false;
-            return false;
+            return Result;
         }
 
         bool DataInitialize(int RowNumber)
